The Worker template in the Demo application is exercised only lightly. One test instantiates it twice and checks a single server's options. Nothing checks that the expanded id also reaches the adapter id and the object identity, or that each instance registers its own adapter and object and can be started on its own. Nothing checks that instances can be listed in the application descriptor, removed again, or refused when they reuse an id, name an undeclared parameter, target an unknown application or hit a locked registry. These cases should be covered for both collocated and remote calls.

Today the template path is exercised in one place. ApplicationsAreAddedChangedAndRemoved calls instantiateServer twice on the Worker template, once with index 7 and once with no parameters. It then asserts that getServerInfo("Worker-7") reports the options --id=7 and --in=Demo, and it counts the revision and the sorted server ids. Every other test leaves the template alone. The only failure case is DeploymentRulesKeepTheRegistryConsistent instantiating the template "None", which does not exist.

That leaves most of what a template instance means untested. Server builds the descriptor from its id argument, and Demo passes "Worker-${index}". So the adapter id becomes "Worker-${index}.Hello" and the object identity gets the category "Worker-${index}". If the registry substituted parameters only in the server id and the options, every instance would register the same literal adapter "Worker-${index}.Hello". The tests would still pass. The same is true if the default index were applied to the id but not to the options. I want those expansions pinned down for a server created through instantiateServer and for one listed in the descriptor's serverInstances when the application is added.

The second gap is the life of an instance after creation. The present tests never remove an instantiated server on its own. They never sync a descriptor that drops instances. They never check that an instance's adapter and object follow the same deployment rule as those of the fixed server Hello, which AdaptersAndObjectsAreRegistered proves cannot be removed one by one. On the failure side, only the unknown template is covered. Reusing an index (and so a server id), passing a parameter the template does not declare, colliding with an instance in another application, naming an application that does not exist, and instantiating while a lock user is set are all untouched.

I start with a small helper next to Demo that builds a ServerInstanceDescriptor for the Worker template. A null index leaves the parameter map null so the default "0" applies, which is exactly what the second call in the first test does today. The existing two inline constructions in ApplicationsAreAddedChangedAndRemoved become Worker("7") and Worker(null). They build the same descriptors, so that test's behaviour does not change. Its comment about Worker-7 and Worker-0 stays accurate. The helper is private to the test class, and nothing outside this class can depend on it.

In the same test I add an assertion for the default instance: getServerInfo("Worker-0") must report --id=0 and --in=Demo. At the end, after removeApplication_async, I also assert that getAllAdapterIds is empty. The test already checks that the server list empties. The adapters of Other, Worker-0 and Worker-7 must go too, or a later application could not reuse those adapter ids.

The main new theory, TemplateInstancesExpandEveryParameter, adds Demo with Worker("4") placed directly in node1's serverInstances. It then instantiates Worker("5") through begin_instantiateServer and end_instantiateServer, so the asynchronous form of the call is covered too. For index 5 the expected values are concrete: server id Worker-5, options --id=5 and --in=Demo, adapter id Worker-5.Hello, and the object hello in category Worker-5. The sorted server ids must be Hello, Worker-4, Worker-5, and the sorted adapter ids must be Hello.Hello, Worker-4.Hello, Worker-5.Hello. Three objects of type ::Demo::Hello must be registered. Under the present lines none of these adapter or object values is checked anywhere.

The same theory inspects the stored descriptor. The revision must be 2, one for the add and one for the instantiation, following the counting the first test already uses. The template's own descriptor must keep the literal id "Worker-${index}", which shows that instantiation does not rewrite the template in place. Node1 must still hold one fixed server and now two instances. Finally, starting Worker-5 makes it Active while Worker-4 stays Inactive. The adapter proxy of Worker-5.Hello then carries that adapter id, while Worker-4.Hello still has a null proxy. This mirrors the before and after check that AdaptersAndObjectsAreRegistered performs for Hello.Hello.

The second new theory, InstantiatedServersAreRemovedLikeOthers, creates Worker-1 and Worker-2 and starts Worker-1. It then sends an ApplicationUpdateDescriptor whose node update removes "Worker-2" by its expanded id. I set servers to an empty array instead of leaving it null, because the existing update always supplies that field. After the update, getServerState, getAdapterInfo and getObjectInfo on Worker-2's names must raise ServerNotExistException, AdapterNotExistException and ObjectNotRegisteredException. Worker-1 must still be Active, and one instance must remain in the descriptor. A syncApplication with a plain Demo descriptor then drops the last instance, leaving only Hello and Hello.Hello. The revision trace is add 1, two instantiations 2 and 3, update 4, sync 5.

For the rules, I extend DeploymentRulesKeepTheRegistryConsistent after its failed sync. It instantiates Worker("1") and records the revision. A second Worker("1") must fail with DeploymentException, in line with the existing rule that two servers named Hello make a sync fail. So must an instance that passes an undeclared "color" parameter next to a valid index.

A second application, "Second", built by Demo with the fixed server Other, carries its own copy of the template. Instantiating index 1 there would duplicate Worker-1 across applications, and the test expects DeploymentException, matching the existing refusal of a second application reusing Hello. Before Second is added, Demo's revision must equal the recorded one; afterwards Second must still be at revision 1, and the sorted server ids must be exactly Hello, Other, Worker-1. At the end, with lockUser set to "other", instantiateServer must raise AccessDeniedException naming that user, just like removeApplication in the line before it.

UnknownNamesAndBadInputRaiseTheDeclaredExceptions gets the missing-application case. Both the synchronous call and the begin/end pair for instantiateServer("none", ...) must raise ApplicationNotExistException, and the synchronous one must carry the name "none". This matches how the test already treats getApplicationInfo and removeApplication.

AdaptersAndObjectsAreRegistered gets a short tail. It instantiates Worker("3") and checks that hello in category Worker-3 has type ::Demo::Hello. At that point the adapter list holds two entries, Hello.Hello and Worker-3.Hello, because Dynamic was removed earlier and the failed removal left Hello.Hello in place. Removing that object or the Worker-3.Hello adapter one by one must raise DeploymentException, like the fixed server's. I place this after all existing assertions so none of the earlier counts change; the count of three objects for the empty expression, for example, is taken before Worker-3 exists.

I considered old-style AMI callback classes for instantiateServer, like Done and Patched. The begin/end pair is already the file's common pattern and is generated for every operation, so I use that instead. I also keep every new case as a theory over collocated, so each rule is checked both in-process and through the proxy re-parsed by the client communicator.

Nothing existing is loosened. The two rewritten instantiation calls build the same descriptors as before. Every other edit only appends assertions or adds tests. The header comment gets a sentence about the instance checks so it still describes what the file tests.

@@ -3,7 +3,9 @@
  * communicator, called either collocated or through a proxy re-parsed by a second communicator.
  * The constructor marks node1 as up and registers the Admin servant under IceGrid/Admin. Server
  * and Demo build descriptors: Demo yields an application with one fixed server on node1 plus a
- * Worker template parameterised by ${index} and ${application}. The tests drive applications,
+ * Worker template parameterised by ${index} and ${application}; instances of that template are
+ * checked for expanded ids, options, adapters and objects, and for how they are refused and
+ * removed. The tests drive applications,
  * servers, adapters, objects, nodes and registries through synchronous, begin/end and AMI calls,
  * sometimes setting fields of registry_ directly to create states the interface cannot, and check
  * the declared exceptions for unknown names and inconsistent deployments. Dispose destroys both
@@ -148,6 +150,16 @@
             // node1 holds exactly one concrete server, whose id is the server argument.
             d.nodes["node1"] = new NodeDescriptor(null, null, new ServerDescriptor[] { Server(server) }, "", "", null);
             return d;
+        }
+
+        /// <summary>
+        /// Instance of the Worker template; a null index leaves the parameter out so the default
+        /// "0" applies.
+        /// </summary>
+        private static ServerInstanceDescriptor Worker(string index)
+        {
+            Dictionary<string, string> values = index == null ? null : new Dictionary<string, string> { { "index", index } };
+            return new ServerInstanceDescriptor("Worker", values, null, null);
         }
 
         [Theory]
@@ -182,9 +194,10 @@
             admin.updateApplication(u);
             // With index 7 the template yields server Worker-7 with options --id=7 and --in=Demo,
             // as asserted next; the second call uses the default index and yields Worker-0.
-            admin.instantiateServer("Demo", "node1", new ServerInstanceDescriptor("Worker", new Dictionary<string, string> { { "index", "7" } }, null, null));
-            admin.instantiateServer("Demo", "node1", new ServerInstanceDescriptor("Worker", null, null, null));
+            admin.instantiateServer("Demo", "node1", Worker("7"));
+            admin.instantiateServer("Demo", "node1", Worker(null));
             Assert.Equal(new string[] { "--id=7", "--in=Demo" }, admin.getServerInfo("Worker-7").descriptor.options);
+            Assert.Equal(new string[] { "--id=0", "--in=Demo" }, admin.getServerInfo("Worker-0").descriptor.options);
             info = admin.getApplicationInfo("Demo");
             // Trace: add 1, sync 2, update 3, two instantiations 4 and 5.
             Assert.Equal(5, info.revision);
@@ -209,6 +222,55 @@
             // Removing the application also removes all of its servers, leaving both lists empty.
             Assert.Empty(admin.getAllApplicationNames());
             Assert.Empty(admin.getAllServerIds());
+            // The adapters of instantiated servers go with them.
+            Assert.Empty(admin.getAllAdapterIds());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TemplateInstancesExpandEveryParameter(bool collocated)
+        {
+            AdminPrx admin = Admin(collocated);
+            ApplicationDescriptor d = Demo("Demo", "Hello");
+            // Instances listed in the descriptor are expanded when the application is added, just
+            // like those added later through instantiateServer.
+            d.nodes["node1"].serverInstances = new ServerInstanceDescriptor[] { Worker("4") };
+            admin.addApplication(d);
+            admin.end_instantiateServer(admin.begin_instantiateServer("Demo", "node1", Worker("5")));
+            string[] ids = admin.getAllServerIds();
+            Array.Sort(ids);
+            Assert.Equal(new string[] { "Hello", "Worker-4", "Worker-5" }, ids);
+
+            ServerInfo info = admin.getServerInfo("Worker-5");
+            Assert.Equal("Demo", info.application);
+            Assert.Equal("node1", info.node);
+            Assert.Equal("./server", info.descriptor.exe);
+            Assert.Equal(new string[] { "--id=5", "--in=Demo" }, info.descriptor.options);
+            Assert.Equal(new string[] { "--id=4", "--in=Demo" }, admin.getServerInfo("Worker-4").descriptor.options);
+            // The adapter id and the object identity come from Server("Worker-${index}") and are
+            // expanded as well, so each instance registers its own adapter and object.
+            Assert.Equal("Worker-5.Hello", info.descriptor.adapters[0].id);
+            ids = admin.getAllAdapterIds();
+            Array.Sort(ids);
+            Assert.Equal(new string[] { "Hello.Hello", "Worker-4.Hello", "Worker-5.Hello" }, ids);
+            Assert.Equal("::Demo::Hello", admin.getObjectInfo(new Ice.Identity("hello", "Worker-4")).type);
+            Assert.Equal(3, admin.getObjectInfosByType("::Demo::Hello").Length);
+
+            // The stored descriptor keeps the template unexpanded and records the instances
+            // separately from the fixed server; add is revision 1, the instantiation revision 2.
+            ApplicationInfo app = admin.getApplicationInfo("Demo");
+            Assert.Equal(2, app.revision);
+            Assert.Equal("Worker-${index}", ((ServerDescriptor)app.descriptor.serverTemplates["Worker"].descriptor).id);
+            Assert.Single(app.descriptor.nodes["node1"].servers);
+            Assert.Equal(2, app.descriptor.nodes["node1"].serverInstances.Length);
+
+            // Instances are separate servers: starting one leaves the other inactive.
+            admin.startServer("Worker-5");
+            Assert.Equal(ServerState.Active, admin.getServerState("Worker-5"));
+            Assert.Equal(ServerState.Inactive, admin.getServerState("Worker-4"));
+            Assert.Equal("Worker-5.Hello", admin.getAdapterInfo("Worker-5.Hello")[0].proxy.ice_getAdapterId());
+            Assert.Null(admin.getAdapterInfo("Worker-4.Hello")[0].proxy);
         }
 
         [Theory]
@@ -315,6 +377,15 @@
             // one and raise DeploymentException.
             Assert.Throws<DeploymentException>(() => admin.removeObject(hello));
             Assert.Throws<DeploymentException>(() => admin.removeAdapter("Hello.Hello"));
+
+            // The object and adapter of an instantiated server come from the application too and
+            // follow the same rule.
+            admin.instantiateServer("Demo", "node1", Worker("3"));
+            Ice.Identity worker = new Ice.Identity("hello", "Worker-3");
+            Assert.Equal("::Demo::Hello", admin.getObjectInfo(worker).type);
+            Assert.Equal(2, admin.getAllAdapterIds().Length);
+            Assert.Throws<DeploymentException>(() => admin.removeObject(worker));
+            Assert.Throws<DeploymentException>(() => admin.removeAdapter("Worker-3.Hello"));
         }
 
         [Theory]
@@ -372,6 +443,8 @@
             // compare against the input.
             Assert.Equal("none", Assert.Throws<ApplicationNotExistException>(() => admin.getApplicationInfo("none")).name);
             Assert.Throws<ApplicationNotExistException>(() => admin.end_removeApplication(admin.begin_removeApplication("none")));
+            Assert.Equal("none", Assert.Throws<ApplicationNotExistException>(() => admin.instantiateServer("none", "node1", Worker("1"))).name);
+            Assert.Throws<ApplicationNotExistException>(() => admin.end_instantiateServer(admin.begin_instantiateServer("none", "node1", Worker("1"))));
             Assert.Equal("none", Assert.Throws<ServerNotExistException>(() => admin.startServer("none")).id);
             Assert.Throws<ServerNotExistException>(() => admin.end_getServerState(admin.begin_getServerState("none")));
             Assert.Throws<AdapterNotExistException>(() => admin.getAdapterInfo("none"));
@@ -432,10 +505,62 @@
             Assert.Throws<DeploymentException>(() => admin.syncApplication(twice));
             Assert.Equal("./server", admin.getServerInfo("Hello").descriptor.exe);
 
+            admin.instantiateServer("Demo", "node1", Worker("1"));
+            int revision = admin.getApplicationInfo("Demo").revision;
+            // Reusing an index would create a second Worker-1, and a parameter the template does
+            // not declare is refused; neither attempt changes the revision.
+            Assert.Throws<DeploymentException>(() => admin.instantiateServer("Demo", "node1", Worker("1")));
+            Assert.Throws<DeploymentException>(() => admin.instantiateServer("Demo", "node1", new ServerInstanceDescriptor("Worker", new Dictionary<string, string> { { "index", "2" }, { "color", "red" } }, null, null)));
+            Assert.Equal(revision, admin.getApplicationInfo("Demo").revision);
+            // Another application with its own copy of the template cannot reuse Worker-1 either.
+            admin.addApplication(Demo("Second", "Other"));
+            Assert.Throws<DeploymentException>(() => admin.instantiateServer("Second", "node1", Worker("1")));
+            Assert.Equal(1, admin.getApplicationInfo("Second").revision);
+            string[] ids = admin.getAllServerIds();
+            Array.Sort(ids);
+            Assert.Equal(new string[] { "Hello", "Other", "Worker-1" }, ids);
+
             // Setting a lock user on the registry makes removeApplication raise
             // AccessDeniedException naming that user.
             registry_.lockUser = "other";
             Assert.Equal("other", Assert.Throws<AccessDeniedException>(() => admin.removeApplication("Demo")).lockUserId);
+            // The lock also refuses new instances.
+            Assert.Equal("other", Assert.Throws<AccessDeniedException>(() => admin.instantiateServer("Demo", "node1", Worker("3"))).lockUserId);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InstantiatedServersAreRemovedLikeOthers(bool collocated)
+        {
+            AdminPrx admin = Admin(collocated);
+            admin.addApplication(Demo("Demo", "Hello"));
+            admin.instantiateServer("Demo", "node1", Worker("1"));
+            admin.instantiateServer("Demo", "node1", Worker("2"));
+            admin.startServer("Worker-1");
+
+            ApplicationUpdateDescriptor u = new ApplicationUpdateDescriptor();
+            u.name = "Demo";
+            NodeUpdateDescriptor nu = new NodeUpdateDescriptor();
+            nu.name = "node1";
+            nu.servers = new ServerDescriptor[0];
+            // An instantiated server is removed by its expanded id, like a fixed server, and takes
+            // its adapter and object with it.
+            nu.removeServers = new string[] { "Worker-2" };
+            u.nodes = new NodeUpdateDescriptor[] { nu };
+            admin.updateApplication(u);
+            Assert.Throws<ServerNotExistException>(() => admin.getServerState("Worker-2"));
+            Assert.Throws<AdapterNotExistException>(() => admin.getAdapterInfo("Worker-2.Hello"));
+            Assert.Throws<ObjectNotRegisteredException>(() => admin.getObjectInfo(new Ice.Identity("hello", "Worker-2")));
+            Assert.Equal(ServerState.Active, admin.getServerState("Worker-1"));
+            Assert.Single(admin.getApplicationInfo("Demo").descriptor.nodes["node1"].serverInstances);
+
+            // A sync with a descriptor that lists no instances drops the remaining one as well.
+            admin.syncApplication(Demo("Demo", "Hello"));
+            Assert.Equal(new string[] { "Hello" }, admin.getAllServerIds());
+            Assert.Equal(new string[] { "Hello.Hello" }, admin.getAllAdapterIds());
+            // Trace: add 1, two instantiations 2 and 3, update 4, sync 5.
+            Assert.Equal(5, admin.getApplicationInfo("Demo").revision);
         }
 
         [Fact]
